Hashing a stream, a file or a range currently pulls every requested byte into one array before any arithmetic starts, so memory use grows with the input. ComputeStream also narrows the stream length to an int: a stream past 2 GB can fail, and one past 4 GB can silently return the hash of only its first few bytes. Hashing should need only a small, fixed amount of memory, and streams and whole files of any length should be hashed completely. Every input that hashes correctly today must keep exactly the same four bytes, and invalid ranges must still be rejected.

The algorithm itself is sequential. Each step multiplies the running hash by a factor, adds one byte, and then multiplies the factor by 378551. Nothing in that needs the whole input at once. The only reason the stream and file methods load everything is that the arithmetic sits inside Compute, which starts from a fresh factor and hash and accepts only a complete array. So ComputeRange, ComputeStream, ComputeStreamRange and ComputeFileRange each call ReadBytes for the full length, and ComputeFile calls ReadAllBytes.

Memory is the milder half of the problem. The worse half is the cast in ComputeStream, (int)Stream.Length. In C#'s default unchecked context, a length of 3000000000 becomes -1294967296, and ReadBytes rejects a negative count with ArgumentOutOfRangeException. A length of 4294967312, which is 2^32 plus 16, becomes 16. That call succeeds and returns a perfectly ordinary-looking hash of the first sixteen bytes. For a check value, a wrong answer without an error is the worst outcome.

Simply removing the cast is not an option, because ReadBytes takes an int and a byte array cannot hold that much anyway. Hashing each block with Compute and combining the results does not work either: the factor depends on how many bytes came before, so a block hashed from the starting factor gives a value that belongs to a different position. The state that has to survive from one block to the next is both numbers, the hash and the factor.

I therefore move the loop into a private Update that takes a buffer, a count and the two numbers by reference. Compute calls it once over the whole array. A second private method, ComputeReader, calls it repeatedly over a buffer of at most 65536 bytes. The arithmetic exists in one place only, so the array path and the streaming path cannot drift apart. The state lives in locals, so still nothing is kept between calls and one instance behaves as before when it is used repeatedly.

The bytes 01 02 make a good check. Today the first step gives 1, the factor becomes 2634698159, and the second step gives 2634698161, returned as 9D 0A 4D B1. With the new code, even if the underlying stream hands over one byte per read, the first Update leaves hash 1 and factor 2634698159, and the second produces the same 2634698161. Had the factor been restarted at 63689 for the second read, the result would be 63691, or 00 00 F8 CB. That is exactly the mistake a test with split reads catches.

For the stream of 4294967312 bytes, the count now stays a long. When the reads fill the buffer, the loop takes 65536 full buffers and then a last piece of 16 bytes, and all of them reach the hash. The narrowing to int that remains is applied to the smaller of the remaining count and the buffer length, so it can never exceed 65536.

Short reads need care. ReadBytes keeps reading until it has the requested count or the stream ends, whereas Read on a BinaryReader may return fewer bytes than asked for while more are still to come. The loop therefore passes the number actually read to Update, subtracts that number from the count, and stops only on a zero or when the count is used up. A range that runs past the end is still hashed shorter without an error, as the comment in ComputeRange promises today. An empty range never enters the loop and returns 00 00 00 00.

A negative Length is the one case the loop would quietly change. ReadBytes throws ArgumentOutOfRangeException for it, while a loop that runs only for a positive count would return four zero bytes. ComputeReader therefore checks the count first and throws the same exception type. A negative Offset is still refused by the Position setter, which runs before ComputeReader is called, so the order of the two failures holds as well.

With the reading in one method, ComputeRange and ComputeFileRange have nothing of their own left beyond choosing a stream, so they can hand a MemoryStream or a FileStream to ComputeStreamRange. Closing the reader there closes the stream under it, which covers what the separate Close calls do now. ComputeRange could instead index the caller's array directly, but then it would need its own checks for offsets and for slices past the end; going through MemoryStream keeps those rules as they are, without copying the slice whole.

ComputeFile opens a FileStream itself and passes it to ComputeStream. I use the same FileShare.Read mode that ComputeFileRange already uses, which is probably also what ReadAllBytes does underneath. The file now stays open while it is being hashed rather than only while it is being loaded, so a writer may be kept out slightly longer. The using block is there because ReadAllBytes most likely releases the file even when a read fails, and ComputeStream closes its reader only on success. ComputeFileRange also closes only on success today, and I leave that alone since it is a separate question.

The visible differences are then confined to large inputs. Streams above the int range get a full hash instead of an exception or a partial value, and so do files too large for a single array. Any four-byte value that was computed from a truncated length will differ from the new one, which is the point. The public signatures stay the same, including the int Length of the range methods, so existing calls compile unchanged. The two descriptive comments at the top say that Compute does the arithmetic and that the other methods read into an array, so both need rewording.

Tests should compare ComputeStream with Compute for lengths of 0, 1, 65535, 65536, 65537 and a few buffers more, and repeat this with a stream that returns only a few bytes per read. They should pin 01 02 to 9D 0A 4D B1, a range past the end to the hash of the shorter slice, and a negative Length to ArgumentOutOfRangeException. The length above 2^32 can be covered by a small seekable test stream that generates its bytes, with its result compared against a plain loop over the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Hashes a byte array to a 4-byte value: each step multiplies the running hash by a factor and
- * adds the byte, then the factor is multiplied by 378551. Compute does the arithmetic. The range,
- * stream and file methods only read bytes into an array for it, and nothing is kept between calls.
+ * adds the byte, then the factor is multiplied by 378551. Update does the arithmetic. Compute runs
+ * it over a whole array; the range, stream and file methods run it over one buffer at a time and
+ * carry hash and factor from buffer to buffer. Nothing is kept between calls.
  */
 using tormetro_world_cup_hash_fixer.My;
 using System;
@@ -16,7 +17,7 @@
 namespace HashFixer
 {
     /// <summary>
-    /// Computes a 4-byte check value with Compute, a running multiply-and-add over the bytes with a
+    /// Computes a 4-byte check value, a running multiply-and-add over the bytes with a
     /// factor that changes every step.
     /// </summary>
     public class RsHash
@@ -30,17 +31,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes)
         {
-            uint factor;
-            uint multiplier = 378551;
-            factor = 63689;
+            uint factor = InitialFactor;
             // Empty input leaves hash at 0 and returns 00 00 00 00.
             uint hash = 0;
+            Update(bytes, bytes.Length, ref hash, ref factor);
+            return ToBytes(hash);
+        }
+
+        private const uint InitialFactor = 63689;
+        private const int BufferSize = 65536;
+
+        // Folds the first count bytes of source into hash and factor. Both must be carried over to
+        // the next call for the same input, because the factor depends on the byte's position.
+        private static void Update(byte[] source, int count, ref uint hash, ref uint factor)
+        {
+            uint multiplier = 378551;
             byte value;
             int index;
-            byte[] source = bytes;
             unchecked
             {
-                for (index = 0; index < source.Length; index += 1)
+                for (index = 0; index < count; index += 1)
                 {
                     value = source[index];
                     // On the first byte the hash is still 0, so the starting factor has no effect
@@ -51,8 +61,34 @@
                     factor *= multiplier;
                 }
             }
+        }
+
+        // Hashes up to count bytes from the reader's position, one buffer at a time. Input that
+        // ends early is hashed shorter without error.
+        private static byte[] ComputeReader(BinaryReader reader, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            uint factor = InitialFactor;
+            uint hash = 0;
+            byte[] buffer = new byte[(int)Math.Min(count, BufferSize)];
+            int read;
+            // A read may return fewer bytes than asked for; only 0 means the end.
+            while (count > 0
+                && (read = reader.Read(buffer, 0, (int)Math.Min(count, buffer.Length))) > 0)
+            {
+                Update(buffer, read, ref hash, ref factor);
+                count -= read;
+            }
+            return ToBytes(hash);
+        }
+
+        private static byte[] ToBytes(uint hash)
+        {
             // On a little-endian machine the reverse returns the most significant byte first.
-            bytes = BitConverter.GetBytes(hash);
+            byte[] bytes = BitConverter.GetBytes(hash);
             Array.Reverse(bytes);
             return bytes;
         }
@@ -60,64 +96,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
         {
-            byte[] data;
-            BinaryReader reader;
             // A slice past the array end is hashed shorter without error.
-            MemoryStream input = new MemoryStream(Bytes);
-            reader = new BinaryReader(input);
-            reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
-            reader.Close();
-            input.Close();
-            return this.Compute(data);
+            return this.ComputeStreamRange(new MemoryStream(Bytes), Offset, Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             // The stream must be seekable, and it is closed along with the reader.
             reader = new BinaryReader(Stream);
             reader.BaseStream.Position = 0L;
-            data = reader.ReadBytes((int)Stream.Length);
+            result = ComputeReader(reader, Stream.Length);
             reader.Close();
-            return this.Compute(data);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             reader = new BinaryReader(Stream);
             reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
+            result = ComputeReader(reader, Length);
             reader.Close();
-            return this.Compute(data);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
         {
-            byte[] data;
-            // The whole file is loaded into memory first.
-            data = MyProject.Computer.FileSystem.ReadAllBytes(File);
-            return Compute(data);
+            // The file stays open while it is hashed, and is released even if a read fails.
+            using (FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return this.ComputeStream(input);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length)
         {
-            byte[] data;
-            BinaryReader reader;
-            // FileShare.Read lets others read the file meanwhile; the file is closed with the
-            // reader.
+            // FileShare.Read lets others read the file meanwhile; ComputeStreamRange closes it.
             FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-            reader = new BinaryReader(input);
-            reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
-            reader.Close();
-            return this.Compute(data);
+            return this.ComputeStreamRange(input, Offset, Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
